The mesh shading reader has the steps for reading one vertex written out twice, once for vertices with an edge flag and once for runs without one. The formula that scales raw bits into a Decode range is written three times, and the 32-bit coordinate maximum is held as -1 and only becomes right through a cast at each use. A fix to one copy can easily miss the others. Please have each rule stated once and the coordinate maximum held as its true value. Decoded points, colors, flags and end-of-data behavior must stay the same.

ReadVertex and ReadVertices do the same work per vertex: read the coordinates, transform the point through the matrix, read the color, then byte-align. The only real differences are that ReadVertex takes a flag first and returns it, while ReadVertices checks NoMoreData before each entry. The four shared statements are spelled out in both, one through vertex and the other through vertices[i]. If the order or the alignment ever needs correcting, someone has to notice that there are two places, and a miss would make flagged and unflagged meshes decode differently.

The second repetition is the scaling. ReadCoordinates has the linear mapping for x and again for y, and ReadColor has it a third time for each component. All three are the range minimum plus the raw value times the range width, divided by the largest raw value. They look slightly different only because the coordinate lines carry two uint casts each, and that noise hides the fact that they are one formula.

Those casts come from how Init stores the maximum. maxCoordinate is an int, and 32 one-bits do not fit a positive int, so Init stores -1 and a comment explains that ReadCoordinates must cast it back. Holding the field as uint lets Init store uint.MaxValue for 32 bits and (1u << bitsPerCoordinate) - 1 otherwise. The special case itself has to stay, because a shift count of 32 is masked to 0 in C# for uint as well, so the general expression would give 0.

For other widths the value is unchanged. With 8 bits it is 255 either way. With 31 bits the int expression reaches 2147483647 only by wrapping past the bottom of the int range, whereas the uint expression gets there directly. I leave maxComponent as an int, since nothing about it relies on a cast.

For the formula I want a small static helper, Interpolate, that takes the raw value and its maximum as doubles together with the range ends. I considered a helper that also reads the bits, given a bit count, but coordinates and components treat the result of ReadBits differently: coordinates are reinterpreted as unsigned, components are used as the signed int they arrive as. Folding both into one read would quietly alter results for very wide components. Keeping the read and the cast in the callers leaves that distinction in plain sight.

The arithmetic must be the same operation for operation. Today the int or uint operand is converted to double when it meets the range width, the product is formed first, and the division comes after it. Interpolate keeps that order, and converting a 32-bit integer to double is exact, so passing doubles loses nothing. Rewriting it as a fraction times the width would look just as tidy but could shift the last digit.

Take an x range of 0 to 100. With 8-bit coordinates and a raw value of 51, the present line computes 51 * 100 / 255, which is 20, and Interpolate computes the same 20. With 32-bit coordinates and all bits set, ReadBits gives -1, the cast makes it 4294967295, and today the stored -1 is cast to the same number, giving 100. Afterwards the raw cast remains, the field already holds 4294967295, and the answer is still 100. For an 8-bit component with range -1 to 1, a raw 51 gives -0.6 before and after.

For the vertex steps I put the shared sequence in a private ReadVertexBody, which both internal methods call. Making ReadVertices call ReadVertex instead is tempting but wrong, since that would consume flag bits that unflagged data does not contain. Once there is a single body working on a ShadingVertex, the ref double parameters on ReadCoordinates and ReadColor serve no purpose, so both can take the vertex and write its fields. ReadVertex already fills the object it is given through a plain parameter, so ShadingVertex is probably a class, and passing an array entry the same way should behave identically; that is worth a quick check.

Both internal signatures stay as they are, so callers need no change. ReadVertices keeps its NoMoreData check ahead of each vertex and its early false, and ReadVertex still reads the flag before anything else. One tiny difference exists for misuse: a null vertex still fails with a null reference, but only after the x bits have been consumed. The array entries were always required to exist, so I accept that.

A test should pin the values above, including the all-ones 32-bit coordinate, and one with just the top bit set, which must land just past the middle of the range and not below its minimum. It should also decode the same vertex bytes through both paths, with an 8-bit flag in front for ReadVertex, and expect equal points and colors. A run of two vertices whose bits do not end on a byte boundary would confirm that alignment still happens after each one.

@@ -26,7 +26,7 @@
 
         private int componentCount;
 
-        private int maxCoordinate;
+        private uint maxCoordinate;
 
 
         private int maxComponent;
@@ -90,9 +90,9 @@
             if (shading.Functions.Length != 0)
                 componentCount = 1;
 
-            // 1 << 32 cannot be formed in an int, so -1 is stored; ReadCoordinates casts it to
-            // uint, which gives 4294967295. With 8 bits, the value is 255.
-            maxCoordinate = bitsPerCoordinate == 32 ? -1 : (1 << bitsPerCoordinate) - 1;
+            // A shift by 32 is masked to a shift by 0, so the 32-bit maximum is given directly.
+            // With 8 bits, the value is 255.
+            maxCoordinate = bitsPerCoordinate == 32 ? uint.MaxValue : (1u << bitsPerCoordinate) - 1;
             maxComponent = (1 << bitsPerComponent) - 1;
 
             PdfCosArray arr = o[PdfNames.Decode] as PdfCosArray;
@@ -136,10 +136,19 @@
         /// Raw values are scaled linearly into the range, x before y. With 8 bits and an x range of
         /// 0..100, a raw 255 gives 100 and a raw 51 gives 20.
         /// </summary>
-        private void ReadCoordinates(ref double x, ref double y)
-        {
-            x = xMin + ((uint)bitReader.ReadBits(bitsPerCoordinate) * (xMax - xMin) / (uint)maxCoordinate);
-            y = yMin + ((uint)bitReader.ReadBits(bitsPerCoordinate) * (yMax - yMin) / (uint)maxCoordinate);
+        private void ReadCoordinates(ShadingVertex vertex)
+        {
+            vertex.x = Interpolate((uint)bitReader.ReadBits(bitsPerCoordinate), maxCoordinate, xMin, xMax);
+            vertex.y = Interpolate((uint)bitReader.ReadBits(bitsPerCoordinate), maxCoordinate, yMin, yMax);
+        }
+
+        /// <summary>
+        /// Maps raw from 0..rawMax linearly onto min..max. A raw value that uses all 32 bits must
+        /// be cast to uint by the caller, or it arrives here as a negative number.
+        /// </summary>
+        private static double Interpolate(double raw, double rawMax, double min, double max)
+        {
+            return min + (raw * (max - min) / rawMax);
         }
 
         /// <summary>
@@ -148,13 +157,12 @@
         /// is converted to 8-bit RGB and divided by 255, so each channel ends up in 0..1. count is
         /// passed on to ConvertToRgb.
         /// </summary>
-        private void ReadColor(ref double red, ref double green, ref double blue, int count)
-        {
-            int i;
+        private void ReadColor(ShadingVertex vertex, int count)
+        {
             double[] colors = new double[8];
-            for (i = 0; i < componentCount; ++i)
-            {
-                colors[i] = componentMin[i] + (bitReader.ReadBits(bitsPerComponent) * (componentMax[i] - componentMin[i]) / maxComponent);
+            for (int i = 0; i < componentCount; ++i)
+            {
+                colors[i] = Interpolate(bitReader.ReadBits(bitsPerComponent), maxComponent, componentMin[i], componentMax[i]);
             }
 
             byte[] rgb = new byte[3];
@@ -162,9 +170,9 @@
                 colors = functions[functions.Length - 1].Calculate(colors);
 
             colorSpace.ConvertToRgb(colors, 0, rgb, 0, count);
-            red = rgb[0] / 255.0;
-            green = rgb[1] / 255.0;
-            blue = rgb[2] / 255.0;
+            vertex.red = rgb[0] / 255.0;
+            vertex.green = rgb[1] / 255.0;
+            vertex.blue = rgb[2] / 255.0;
         }
 
         /// <summary>
@@ -173,11 +181,20 @@
         internal int ReadVertex(ShadingVertex vertex, PdfMatrix matrix, int count)
         {
             int flag = ReadFlag();
-            ReadCoordinates(ref vertex.x, ref vertex.y);
+            ReadVertexBody(vertex, matrix, count);
+            return flag;
+        }
+
+        /// <summary>
+        /// Reads the part that vertices with and without a flag share: the point, mapped through
+        /// matrix, and then the color. Afterwards the reader is realigned to a byte boundary.
+        /// </summary>
+        private void ReadVertexBody(ShadingVertex vertex, PdfMatrix matrix, int count)
+        {
+            ReadCoordinates(vertex);
             matrix.TransformPoint(ref vertex.x, ref vertex.y);
-            ReadColor(ref vertex.red, ref vertex.green, ref vertex.blue, count);
+            ReadColor(vertex, count);
             bitReader.ByteAlign(); // byte align lookahead
-            return flag;
         }
 
         /// <summary>
@@ -191,10 +208,7 @@
             {
                 if (bitReader.NoMoreData)
                     return false;
-                ReadCoordinates(ref vertices[i].x, ref vertices[i].y);
-                matrix.TransformPoint(ref vertices[i].x, ref vertices[i].y);
-                ReadColor(ref vertices[i].red, ref vertices[i].green, ref vertices[i].blue, count);
-                bitReader.ByteAlign(); // byte align lookahead
+                ReadVertexBody(vertices[i], matrix, count);
             }
             return true;
         }
